A boolean data link can take its value from an expression or from a condition, but nothing helps a caller keep the two apart. Setting one leaves the other stored, and finding out which is in play means reading both. We want to switch a link to either source in one chainable step that discards the other, and to ask a link which source it has, including none or both. The answer must follow the properties the link currently holds: today a condition survives when the link receives properties without one. The existing setters must keep allowing both.

The link stores two things that can each supply its boolean: the `Value` expression, which goes straight through `Properties.String`, and the condition, which lives in a `ConditionCollection` held in `_valueCondition`. The `Value` setter writes its one string and returns. It never looks at the condition. So a link that is given a condition and afterwards an expression carries both, and it does so without any sign to the caller. Which of the two wins is decided elsewhere, probably by whatever consumes the stored properties, and I don't want to guess at that rule here.

What I can do is let the caller state an intention. A caller who moves from a condition to an expression has to know that two settings exist and reset the other one by hand. A caller who receives a link, say an editor that must choose which input to display, has to read both getters and combine the answers. `UseValue` and `UseValueCondition` cover the first need, and `ValueSource` covers the second with a small enum of `None`, `Expression`, `Condition` and `Both`.

The obvious alternative is to make the plain `Value` and `ValueCondition` setters exclusive. I reject that because it changes what existing code stores. Code that sets both today would silently lose one of them, and the result would depend on call order. Keeping `Both` as a reported state also matters, because saved properties may already hold an expression next to a condition, and the link should describe that honestly and not pick a winner.

Both switching methods go through the existing setters, so there is still one way of writing each setting. `UseValue("a")` passes null to the condition setter, which leaves no condition, and then stores "a". `UseValueCondition(c)` passes null to `Value` and then stores `c`. I expect `Properties.String` to treat a null as clearing the setting, since the setter already forwards whatever string it gets, but that still has to be checked against the property collection. `ValueSource` uses `string.IsNullOrEmpty`, so a null and an empty string both count as no expression.

Take a link that has condition `c` and then receives `Value("a")`. Under the present lines `Value()` gives "a" while the condition is still there, and that stays true after the change, with `ValueSource()` answering `Both`. If the caller writes `UseValue("a")` instead, `ValueCondition()` gives null, `Value()` gives "a", and `ValueSource()` answers `Expression`. Going back with `UseValueCondition(c)` yields `Condition`, with no expression left.

The report is only as good as `_valueCondition`, and there is a hole there. `onPropertiesSet` replaces the wrapper only when the properties contain a `ValueCondition` child. If a link already has a wrapper over condition `c` and is then given properties without that child, the old wrapper stays, so the link would claim `Condition` for properties that hold none. Worse, the next non-null set would reuse that wrapper through the `??` and add the condition to the earlier collection, not to the one the link now holds.

So `onPropertiesSet` now always assigns the field: a new `ConditionCollection` when the child exists, null when it does not. With the same example, `ValueSource()` gives `None` if the new properties have no expression either, and the next non-null condition creates its child through `Properties.New` on the current properties. A link built from stored properties, which is how the data link collection creates one, behaves as before: a fresh instance has no earlier wrapper to drop, and a stored condition is still wrapped. The two comments describing when the wrapper is null need to say this as well.

Passing null to either switching method is allowed and leaves the link with no source, which `ValueSource` reports as `None`. I prefer that to throwing, because the condition setter already accepts null and the new methods should feel like its neighbours. Both return `BooleanDataLink`, so a call to `To` can follow. I put no `Bindable` attribute on them or on `ValueSource`: they are conveniences over settings that are already bindable, not settings of their own, and nothing new is stored.

Tests should pin down all four answers of `ValueSource`, an empty expression among them, and a switch in each direction with both getters read afterwards. One test should confirm that the plain setters still leave both settings in place. Another should give a link that has a condition new properties without one, expect null from `ValueCondition()`, then set a condition and check that it lands in the new properties. Last, the stored form after `UseValueCondition` deserves a look, to see what a null expression leaves behind.

@@ -2,7 +2,10 @@
  * Describes a data link that targets a To path and carries a Value expression and an optional
  * single condition, all kept in the underlying property collection. Scalar settings are read and
  * written straight through Properties. The condition sits in a ConditionCollection wrapper, which
- * onPropertiesSet rebuilds from a stored ValueCondition child or the first non-null set creates.
+ * onPropertiesSet rebuilds from a stored ValueCondition child, or drops when there is none, and
+ * which the first non-null set creates. The Value and ValueCondition setters are independent, so
+ * both can be stored. UseValue and UseValueCondition switch to one of them and discard the other,
+ * and ValueSource reports which of them are present.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.condition;
@@ -14,12 +17,24 @@
 
 namespace alnevan.galnelio.hub.definition.datalink
 {
+    /// <summary>
+    /// Tells which settings of a BooleanDataLink are present to supply its value.
+    /// </summary>
+    public enum BooleanValueSource
+    {
+        None,
+        Expression,
+        Condition,
+        Both
+    }
+
     [Bindable(true)]
     public class BooleanDataLink : DataLink
     {
         /// <summary>
         /// Wrapper over the ValueCondition child collection. It stays null until a condition is set
-        /// or the stored properties already contain one.
+        /// or the stored properties already contain one, and returns to null when the link receives
+        /// properties without one.
         /// </summary>
         private ConditionCollection _valueCondition;
         protected static class Names
@@ -38,6 +53,16 @@
         [ExpressionEditor]
         public string Value() { return Properties.String(Names.Value); }
         public BooleanDataLink Value(string value) { Properties.String(Names.Value, value); return this; }
+
+        /// <summary>
+        /// Makes the expression the only source of the value and discards any condition.
+        /// </summary>
+        public BooleanDataLink UseValue(string value)
+        {
+            // A null condition empties the stored collection, so only the expression remains.
+            ValueCondition(null);
+            return Value(value);
+        }
 
         [Bindable(true)]
         public alnevan.galnelio.hub.condition.Condition ValueCondition()
@@ -59,6 +84,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes the condition the only source of the value and discards any expression.
+        /// </summary>
+        public BooleanDataLink UseValueCondition(alnevan.galnelio.hub.condition.Condition valueCondition)
+        {
+            Value(null);
+            ValueCondition(valueCondition);
+            return this;
+        }
+
+        /// <summary>
+        /// Reports which sources are present. An empty expression counts as absent.
+        /// </summary>
+        public BooleanValueSource ValueSource()
+        {
+            var hasExpression = !string.IsNullOrEmpty(Value());
+            if (ValueCondition() != null)
+            {
+                return hasExpression ? BooleanValueSource.Both : BooleanValueSource.Condition;
+            }
+            return hasExpression ? BooleanValueSource.Expression : BooleanValueSource.None;
+        }
+
 
 
         public BooleanDataLink() 
@@ -75,10 +123,9 @@
         {
             base.onPropertiesSet();
             var valueCondition = Properties.Properties(Names.ValueCondition);
-            if (valueCondition != null)
-            {
-                _valueCondition = new ConditionCollection(valueCondition);
-            }
+            // Without a stored child the old wrapper must go, because it belongs to the properties
+            // the link held before.
+            _valueCondition = valueCondition != null ? new ConditionCollection(valueCondition) : null;
         }
     }
 }
